A mod that gives a bonus for a combination of sync disks can only ask about one disk name at a time, or fetch everything a player has installed and match it by hand. Each mod then writes its own loop, and each name asked goes through tracker activation again.

Let callers ask about a group of preset names in one go: whether the player has all of them, has any of them, and which ones, in the order asked with repeats dropped. An absent or empty group means no. A blank name counts as not installed. Existing queries keep their results.

The only question about a player's disks that a mod can put by name today is Has, which takes one player and one presetName and returns a bool. Of takes the player alone and hands back whatever SyncDiskTracker.Of returns. Between these two there is nothing for the common gameplay question of a combination: does this player carry both parts of a pair, or at least one disk from a family, or how many of a set of four.

A mod can build the answer itself by calling Has in a loop, and the results are right as far as they go. The awkward parts are the ones every author has to settle again: what a repeated name does to a tally, and what an empty list means. Each pass also runs SyncDiskTracker.EnsureActive, since Has starts with that call. It is probably cheap once the tracker is active, but that depends on code in the tracker, so I treat the single activation as tidiness and not as a measured gain.

I want three answers and not one. HasAll and HasAny are the yes or no questions, and they can stop early: HasAll at the first name that is not installed, HasAny at the first that is. InstalledAmong returns the matching names, which also serves tiered bonuses through its Count. HasAny could be written as InstalledAmong with a count above zero, but then it would look up every name even after the first hit, so I give each its own short loop.

The alternative the code suggests is to call Of once and match names against the InstalledSyncDisk entries. I decide against it. That would mean choosing which property of an entry is the preset name and how to compare it, and Has already delegates exactly that decision to SyncDiskTracker.PlayerEntry. If the two rules differed in any detail, a group check could contradict Has for the same player and disk. Going through PlayerEntry for every name keeps one definition of installed.

To share that definition I move the expression in Has into a private HasEntry: the IsNullOrEmpty test followed by PlayerEntry with both out values discarded. Has still calls EnsureActive first and then returns the same bool, so its callers notice nothing. HasEntry deliberately does not activate the tracker. Each public method does that once before its loop, and the comment on the helper says so, because a later caller who forgets it would query a tracker that may not be hooked up yet.

Take a player who has "a" and "b" installed, and a mod asking about "a", "b", "c", "a". At present four Has calls give true, true, false, true, EnsureActive runs four times, and a naive counter ends at 3 although only two different disks are there. With the new methods InstalledAmong returns "a" and "b", so its Count is 2. HasAny returns true after the first lookup, and HasAll returns false at "c" without looking at the last entry. Each of the three activates the tracker once.

The empty group needs a decision. A loop that starts from true and clears it on a miss reports true for no names at all, which is the usual logical convention. For a set bonus that is the wrong way round: a mod whose configured list turns out empty would hand the bonus to everyone. I make HasAll return false unless at least one name was checked and found. That also sits well with Has, which answers false for an empty name. The summary on HasAll states it, since a reader who expects the convention would otherwise be surprised.

A null group is treated like an empty one, so the bool methods give false and InstalledAmong gives an empty list. A null or empty name inside a group follows HasEntry and counts as not installed. It therefore makes HasAll false, is passed over by HasAny, and never appears in the list. I prefer that to silently skipping blanks in HasAll, because a blank usually means a name that failed to load, and claiming a complete set would hide it.

InstalledAmong keeps the order in which names are asked and drops repeats with an ordinal HashSet. Ordinal means that "a" and "A" are two names. If PlayerEntry happens to ignore case, both spellings could come back for one disk; that still has to be checked in the tracker. I leave the names as written and do not fold them, because folding would merge two different presets if the tracker does distinguish case. The comment beside the set warns about this.

For the parameter I take IEnumerable of string, not a params array. Mods are likely to keep their sets in lists or arrays, and both fit without copying. A lone string does not convert to it, so passing one name by mistake fails to compile and points the author back to Has. The names are also distinct from Has, so existing calls to that method bind as before. I avoid any name built on "missing" for the opposite query, because this class already has a Missing property that reads SyncDiskGuard.

Some comments need to follow. The file header says which methods activate the tracker and should mention that a group needs a single call. The remark in Local compares its activation with Of and Has, and would be incomplete with three more queries doing the same. The class summary should list group checks too, so that an author browsing the API finds them before writing a loop.

Tests should pin the example above for all three methods, then a null group, an empty group, and a group holding an empty string next to an installed name. I would also assert that HasAll over a single name agrees with Has for that name, both installed and not, since that agreement is the reason for the shared helper. If the tracker can be observed in a test, one activation per group call is worth checking as well.

@@ -1,7 +1,8 @@
 /*
  * Lets a mod declare sync disks through SyncDiskRegistry and ask which disks players have
  * installed through SyncDiskTracker. SyncDiskTracker.EnsureActive is called before every player
- * query and is handed to each of the three change events. Missing and ForgetMissing work on
+ * query and is handed to each of the three change events. HasAll, HasAny and InstalledAmong
+ * answer for a whole group of disks after a single such call. Missing and ForgetMissing work on
  * SyncDiskGuard, and IsAvailable/UnavailableReason report SyncDiskTracker.Failure.
  */
 using System;
@@ -27,7 +28,8 @@
             => SyncDiskRegistry.Declare(mod ?? ModRegistry.ForAssembly(Assembly.GetCallingAssembly()), id,
                 configure);
 
-        /// <summary>Declared sync disks, installed disks per player and their events.</summary>
+        /// <summary>Declared sync disks, installed disks per player, checks for groups of disks and
+        /// the install events.</summary>
         public static class SyncDisks
         {
             /// <summary>
@@ -70,7 +72,7 @@
             {
                 get
                 {
-                    // Called on each read rather than once, the same as in Of and Has.
+                    // Called on each read rather than once, the same as in Of, Has and the group checks.
                     SyncDiskTracker.EnsureActive();
                     return SyncDiskTracker.Of(PlayerRef.Local);
                 }
@@ -83,16 +85,61 @@
                 return SyncDiskTracker.Of(player);
             }
 
+            /// <summary>The names from <paramref name="presetNames"/> that <paramref name="player"/>
+            /// has installed, in the order given and each at most once. Empty when there are
+            /// none.</summary>
+            public static IReadOnlyList<string> InstalledAmong(PlayerRef player,
+                IEnumerable<string> presetNames)
+            {
+                SyncDiskTracker.EnsureActive();
+                var installed = new List<string>();
+                if (presetNames == null) return installed;
+                // Repeats are dropped so that Count can drive a tiered set bonus. Names are compared
+                // exactly as written: two spellings of one disk are two names here.
+                var asked = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string presetName in presetNames)
+                {
+                    if (asked.Add(presetName) && HasEntry(player, presetName)) installed.Add(presetName);
+                }
+                return installed;
+            }
+
             /// <summary>True when <paramref name="player"/> has the disk <paramref name="presetName"/>
             /// installed.</summary>
             public static bool Has(PlayerRef player, string presetName)
             {
                 SyncDiskTracker.EnsureActive();
-                // A null or empty name yields false without calling PlayerEntry, though
-                // EnsureActive has already run. Only PlayerEntry's bool result is used, and both
-                // out values are discarded.
-                return !string.IsNullOrEmpty(presetName)
-                    && SyncDiskTracker.PlayerEntry(player, presetName, out _, out _);
+                return HasEntry(player, presetName);
+            }
+
+            /// <summary>True when <paramref name="player"/> has every disk in
+            /// <paramref name="presetNames"/> installed. False for a null or empty group, so an
+            /// empty set never counts as complete.</summary>
+            public static bool HasAll(PlayerRef player, IEnumerable<string> presetNames)
+            {
+                SyncDiskTracker.EnsureActive();
+                if (presetNames == null) return false;
+                bool found = false;
+                foreach (string presetName in presetNames)
+                {
+                    // A null or empty name counts as not installed, which makes the answer false.
+                    if (!HasEntry(player, presetName)) return false;
+                    found = true;
+                }
+                return found;
+            }
+
+            /// <summary>True when <paramref name="player"/> has at least one disk in
+            /// <paramref name="presetNames"/> installed. False for a null or empty group.</summary>
+            public static bool HasAny(PlayerRef player, IEnumerable<string> presetNames)
+            {
+                SyncDiskTracker.EnsureActive();
+                if (presetNames == null) return false;
+                foreach (string presetName in presetNames)
+                {
+                    if (HasEntry(player, presetName)) return true;
+                }
+                return false;
             }
 
             public static IReadOnlyList<InstalledSyncDisk> Missing => SyncDiskGuard.Missing;
@@ -111,6 +158,18 @@
             public static bool IsAvailable => SyncDiskTracker.Failure == null;
 
             public static string UnavailableReason => SyncDiskTracker.Failure;
+
+            /// <summary>
+            /// The lookup shared by Has and the group checks. It does not call EnsureActive: each
+            /// public method does that once before its first lookup.
+            /// </summary>
+            private static bool HasEntry(PlayerRef player, string presetName)
+            {
+                // A null or empty name yields false without calling PlayerEntry. Only PlayerEntry's
+                // bool result is used, and both out values are discarded.
+                return !string.IsNullOrEmpty(presetName)
+                    && SyncDiskTracker.PlayerEntry(player, presetName, out _, out _);
+            }
         }
     }
 }
